The test geometry helpers can only check that two geodesics meet at a right angle. Any other crossing, such as 60° or 45° in a tiling or the corner of a triangle, has no check. Nothing tells a test whether two geodesics cross at all, either; they might only touch, stay apart or never meet. Tests of half-plane figures need to state the angle at which two geodesics cross, in radians, and to assert that two geodesics do not cross. A crossing angle and its supplement should count as the same crossing.

Today the file has one check about how two geodesics meet, AssertRightAngle. It refuses two vertical lines. If one line is vertical it swaps it into second place and asserts that the vertical line passes through the other half-circle's centre. Otherwise it asserts that the squared distance between the two centres equals the sum of the squared radii. That is the Pythagorean special case of a more general relation, and the helpers stop there. A test of a figure with a 60° corner cannot say so. A test of two geodesics that should never meet can only hope that some other assertion happens to fail.

The general relation is the law of cosines on the triangle made by the two centres and the crossing point. The two sides from the centres to the crossing are the radii, and the third side is the distance between the centres. The angle between the radii at the crossing equals the angle between the tangents, because each tangent is its radius turned through 90°. So the cosine of the crossing angle is (r1² + r2² − d²) / (2·r1·r2). When d² = r1² + r2² this gives zero, which is what AssertRightAngle already checks. For a vertical line at x = v meeting a half-circle with centre c and radius r, the radius to the crossing is (v − c, y). The line's direction is vertical, so the cosine is (v − c) / r. That is zero exactly when the line passes through the centre, matching the existing vertical branch. The half-plane model is conformal, so this Euclidean angle is also the hyperbolic one.

I considered finding the crossing point and comparing the Tangent vectors there. The file already has Tangent. But that means building a new Vector from Math.Sqrt results, and here I only see Vector built from plain expressions and divided by a double. The law-of-cosines route stays entirely in doubles from Centre and Distance, and it needs no crossing point. I add a small Radius helper beside Centre, defined as Distance(Centre(a, b), a), so the new code reads like the comment above it.

The cosine also tells whether the geodesics cross at all. If the half-circles are disjoint, d > r1 + r2 and the expression falls below −1. If one lies inside the other, d < |r1 − r2| and it rises above 1. If they are tangent it is exactly ±1. The same holds for a vertical line, where |v − c| / r ≥ 1 means no crossing. So Cross is true exactly when the geodesics are not both vertical and the absolute cosine is strictly less than 1. The test for two vertical lines comes first and short-circuits, so CosAngle is never asked about two vertical lines, where Centre would divide by zero. Two copies of the same half-circle give d = 0 and r1 = r2, so the cosine is 1 and they count as not crossing. I note in the comment that coincident geodesics count as not crossing.

The angle between two undirected curves is ambiguous between θ and π − θ. The helpers take geodesics as point pairs with no orientation, so I fold the result. Angle returns Math.Acos of the absolute cosine, a value between 0 and π/2. AssertAngle accepts an expected angle between 0 and π, folds it with Math.Min(angle, Math.PI − angle), and compares at Digits places, as the other assertions do. Angle first asserts that the geodesics cross, so a near-miss fails clearly instead of producing NaN from Acos. AssertApart is the negation, for figures whose sides must not meet.

AssertRightAngle stays exactly as it is. Rewriting it through AssertAngle with π/2 would compare angles to four places instead of squared lengths. That changes what the existing check accepts, and it should not be loosened.

Take the unit half-circle through a1 = (0, 1) and b1 = (0.6, 0.8). Centre gives (1 − 1) / (2·−0.6) = 0 and Radius gives 1. Pair it with the half-circle through a2 = (1, 1) and b2 = (1.6, 0.8), whose centre is (2 − 3.2) / (2·−0.6) = 1 and radius 1. Today AssertRightAngle fails here because 1 ≠ 2, and no other helper states anything about the pair. With the new helpers the cosine is (1 + 1 − 1) / 2 = 0.5, so Angle gives π/3, and AssertAngle passes for π/3 and also for 2π/3. Now replace the second geodesic with the vertical line through (0.5, 1) and (0.5, 2). The cosine is 0.5 / 1, again π/3. The vertical line through (1, 1) and (1, 2) gives a cosine of exactly 1: it only touches the unit half-circle at its foot, so Cross is false and AssertApart passes.

A test of these helpers should pin down the values above. It should check that AssertAngle with π/2 agrees with AssertRightAngle on an orthogonal pair, that an angle and its supplement both pass, and that disjoint, nested and tangent half-circles are all apart. Nothing that exists today changes in behaviour. The new members are all additions.

@@ -36,6 +36,9 @@
 	// The centre on the x axis of the half-circle through a and b.
 	public static Vector Centre(Vector a, Vector b) => new Vector((a.x * a.x + a.y * a.y - b.x * b.x - b.y * b.y) / (2 * (a.x - b.x)), 0);
 
+	// The radius of the half-circle through a and b.
+	public static double Radius(Vector a, Vector b) => Distance(Centre(a, b), a);
+
 	// Every point lies on the geodesic through a and b.
 	public static void AssertOnGeodesic(Vector a, Vector b, params Vector[] points)
 	{
@@ -47,6 +50,25 @@
 				Assert.Equal(Distance(Centre(a, b), a), Distance(Centre(a, b), point), Digits);
 		}
 	}
+
+	// The cosine of the angle at which the geodesics through a1, b1 and through a2, b2 meet, by the law
+	// of cosines on the triangle of their centres and the crossing; a vertical line meets a half-circle
+	// at the angle whose cosine is its distance from the centre over the radius.
+	static double CosAngle(Vector a1, Vector b1, Vector a2, Vector b2)
+	{
+		if (IsVertical(a1, b1))
+			(a1, b1, a2, b2) = (a2, b2, a1, b1);
+		var centre1 = Centre(a1, b1);
+		var radius1 = Radius(a1, b1);
+		if (IsVertical(a2, b2))
+			return (a2.x - centre1.x) / radius1;
+		var radius2 = Radius(a2, b2);
+		var distance = Distance(centre1, Centre(a2, b2));
+		return (radius1 * radius1 + radius2 * radius2 - distance * distance) / (2 * radius1 * radius2);
+	}
+
+	// The geodesics through a1, b1 and through a2, b2 cross; touching, disjoint, nested or coincident ones do not.
+	public static bool Cross(Vector a1, Vector b1, Vector a2, Vector b2) => !(IsVertical(a1, b1) && IsVertical(a2, b2)) && Math.Abs(CosAngle(a1, b1, a2, b2)) < 1;
 
 	// Half-circles cross at right angles when the squared distance of their centres is the sum of
 	// their squared radii; a vertical line does when it passes the half-circle's centre.
@@ -65,6 +87,24 @@
 		Assert.Equal(Math.Pow(Distance(centre1, centre2), 2), Math.Pow(Distance(centre1, a1), 2) + Math.Pow(Distance(centre2, a2), 2), Digits);
 	}
 
+	// The angle, between 0 and pi / 2, at which the geodesics cross; the model is conformal, so the
+	// Euclidean angle is the hyperbolic one.
+	public static double Angle(Vector a1, Vector b1, Vector a2, Vector b2)
+	{
+		Assert.True(Cross(a1, b1, a2, b2));
+		return Math.Acos(Math.Abs(CosAngle(a1, b1, a2, b2)));
+	}
+
+	// The geodesics cross at the given angle, in radians; an angle and its supplement are the same crossing.
+	public static void AssertAngle(Vector a1, Vector b1, Vector a2, Vector b2, double angle)
+	{
+		Assert.InRange(angle, 0, Math.PI);
+		Assert.Equal(Math.Min(angle, Math.PI - angle), Angle(a1, b1, a2, b2), Digits);
+	}
+
+	// The geodesics do not cross.
+	public static void AssertApart(Vector a1, Vector b1, Vector a2, Vector b2) => Assert.False(Cross(a1, b1, a2, b2));
+
 	// The unit tangent, at point, of the geodesic through a and b.
 	public static Vector Tangent(Vector a, Vector b, Vector point)
 	{
